Greying out an object with setEnableColor breaks in several everyday cases. One missing script anywhere in the hierarchy makes the call throw partway through, so only some of the objects turn grey. A renderer with several materials only has its first one tinted. A material whose shader has no main colour makes Unity log an error on every call. Sprites are tinted through a copied material instead of through their own colour. Greying and un-greying should work on every component that can show it and skip the rest quietly.

setEnableColor gathers components with GetComponents or GetComponentsInChildren using typeof(Component). It then handles each one in turn. A Renderer has renderer.material.color set and the loop moves on. Anything else is looked up by reflection for a public instance property named color, and that property is set when it is a writable Color.

The first weakness is missing scripts. When a GameObject carries a MonoBehaviour whose script no longer exists, Unity returns a null entry for it in the component array. In the present loop, `component as Renderer` on that entry quietly gives null. The very next statement then calls component.GetType() and throws a NullReferenceException. Whatever components come after the broken one are never coloured. A panel with one stale script on its third child ends up half grey, and the caller gets an error.

The second weakness is the renderer branch. renderer.material is only the first material. A mesh with two submeshes keeps its second material at its old colour, although the doc comment promises "each renderer's material". The material.color setter works on the _Color property, and a shader without that property makes Unity log "Material doesn't have a color property" each time. Particle and some unlit shaders are like that. Even the null check `renderer.material != null` instantiates a private copy of the material. That copy is made even when nothing on it can be coloured.

The third weakness is ordering. SpriteRenderer is a Renderer, so it goes down the material branch and gets a cloned material tinted grey. That breaks sprite batching. Meanwhile SpriteRenderer has its own writable color property, which is the natural tint and costs nothing.

The fourth weakness is the reflection lookup. Type.GetProperty with an inherited search throws AmbiguousMatchException when a subclass redeclares color with `new` and a different type. That exception, like the null one, would abort the whole loop.

My plan is to check the color property first and fall back to the renderer path only when no such property exists. Renderers without their own colour, such as MeshRenderer, SkinnedMeshRenderer and ParticleSystemRenderer, have no property named color. LineRenderer and TrailRenderer have startColor and endColor, not color. So in practice the reorder moves only SpriteRenderer-like renderers onto their own tint. Widgets and other components keep today's behaviour, because they never entered the renderer branch.

For the property lookup I walk the type chain with BindingFlags.DeclaredOnly. The nearest declaration named color decides the outcome. If it is a writable Color, it is set. If the nearest color is read-only or of another type, the component is left alone rather than reaching past it to a hidden base property. Reaching past it could bypass whatever the subclass meant by hiding it. At each level there is at most one property of that name, because indexers are called Item, so no ambiguity can arise. I pull this into a small private helper that reports whether it set anything. That keeps the loop short and makes the order of the two paths obvious.

For renderers a second helper first scans sharedMaterials for any material that has the _Color property. Reading sharedMaterials does not clone anything. If none qualifies, the renderer is left untouched and no instances are created, unlike today. Otherwise it takes renderer.materials, which instantiates the renderer's materials and returns the instances in use. It then calls SetColor on every one that has _Color, skipping null slots and shaders without a main colour. The property name becomes a private constant shared by HasProperty and SetColor, so both calls use the same name. I considered sharedMaterials for the write as well. That would recolour every other object using the same material asset, which is far worse than an instance per renderer, so instances stay.

Some examples. Take a prefab root with a MeshRenderer whose materials are a Standard material and a particle material using _TintColor, with a child that has a missing script and a later child with a widget. Call setEnableColor with enabled false and includeChildren true. Under the present lines, the Standard material instance becomes (0.5, 0.5, 0.5, 1), the particle material is untouched, and the loop throws at the null entry, so the widget stays white. Under the new lines, the Standard material instance is grey, the particle material is skipped without a log, the null entry is passed over, and the widget turns grey. A lone SpriteRenderer given enabled false today gets a cloned material with colour (0.5, 0.5, 0.5, 1). After the change its own color becomes (0.5, 0.5, 0.5, 1) and its material stays shared.

A few edge cases. A renderer whose materials all lack _Color now produces no instances and no errors. A renderer with a null slot in its material list is skipped at that slot only. A component with a color property that is read-only, or typed Color32, is still ignored as before. A SpriteRenderer tinted by an earlier call in the same session keeps any grey on its material instance, but nothing creates such instances any more. Alpha behaviour is unchanged: color1 and color2 both carry alpha 1, so opacity is overwritten exactly as before. The call still takes an obj that is either a GameObject or a Component. The early return and warning for anything else stay as they are.

The doc comment on setEnableColor has to change, because it describes only "the main colour of each renderer's material" and gives renderers precedence. It should say that a component's own writable color comes first, sprites included. It should say that other renderers have each material with a main colour tinted, and that missing scripts are skipped. The comments on color1 and color2 stay accurate. Nothing changes for callers in signature: the method still takes an object and two booleans and returns no result.

A test should build a GameObject with a MeshRenderer carrying two materials, one with _Color and one without. It should also have a child SpriteRenderer and a child with a component exposing a writable Color named color. Then it can check that after disabling, only the first material instance, the sprite's color and the component's color are (0.5, 0.5, 0.5, 1). It should also check that no error is logged and that re-enabling restores white. A second case should add a subclass that hides color with a different type and confirm that the call neither throws nor sets the hidden base property.

@@ -14,6 +14,9 @@
     /// <summary>The colour setEnableColor gives an object that is disabled (greyed out).</summary>
     public static Color color2 = new Color(0.5f, 0.5f, 0.5f, 1f);
 
+    // The shader property a material's main colour lives in; materials without it are not tinted.
+    private const string MainColor = "_Color";
+
     // Real time (seconds since start) at the last addPingLastTime, below zero before the first.
     private static float pingLastTime = -1f;
 
@@ -177,9 +180,10 @@
     }
 
     /// <summary>
-    /// Gives obj (a GameObject or a component of one) color1 when enabled, color2 when not: the main
-    /// colour of each renderer's material and each widget's colour (any component with a Color
-    /// property named color), on obj alone or, with includeChildren, on everything below it too.
+    /// Gives obj (a GameObject or a component of one) color1 when enabled, color2 when not: each
+    /// widget's colour (any component with a writable Color property named color, sprites included)
+    /// and, for any other renderer, the main colour of each of its materials whose shader has one,
+    /// on obj alone or, with includeChildren, on everything below it too. Missing scripts are skipped.
     /// </summary>
     public static void setEnableColor(object obj, bool enabled, bool includeChildren)
     {
@@ -197,19 +201,19 @@
         Component[] components = includeChildren ? go.GetComponentsInChildren(typeof(Component), true) : go.GetComponents(typeof(Component));
         foreach (Component component in components)
         {
+            // A component whose script is missing comes back as null.
+            if (component == null)
+            {
+                continue;
+            }
+            if (SetColorProperty(component, color))
+            {
+                continue;
+            }
             Renderer renderer = component as Renderer;
             if (renderer != null)
             {
-                if (renderer.material != null)
-                {
-                    renderer.material.color = color;
-                }
-                continue;
-            }
-            PropertyInfo property = component.GetType().GetProperty("color", BindingFlags.Public | BindingFlags.Instance);
-            if (property != null && property.PropertyType == typeof(Color) && property.CanWrite)
-            {
-                property.SetValue(component, color, null);
+                SetRendererColor(renderer, color);
             }
         }
     }
@@ -282,4 +286,49 @@
         }
         return null;
     }
+
+    // Sets component's own color when the nearest property of that name is a writable Color; false otherwise.
+    private static bool SetColorProperty(Component component, Color color)
+    {
+        for (Type type = component.GetType(); type != null; type = type.BaseType)
+        {
+            PropertyInfo property = type.GetProperty("color", BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+            if (property == null)
+            {
+                continue;
+            }
+            if (property.PropertyType == typeof(Color) && property.CanWrite)
+            {
+                property.SetValue(component, color, null);
+                return true;
+            }
+            return false;
+        }
+        return false;
+    }
+
+    // Tints every material of renderer that has a main colour; a renderer with none is left untouched.
+    private static void SetRendererColor(Renderer renderer, Color color)
+    {
+        bool hasColor = false;
+        foreach (Material material in renderer.sharedMaterials)
+        {
+            if (material != null && material.HasProperty(MainColor))
+            {
+                hasColor = true;
+                break;
+            }
+        }
+        if (!hasColor)
+        {
+            return;
+        }
+        foreach (Material material in renderer.materials)
+        {
+            if (material != null && material.HasProperty(MainColor))
+            {
+                material.SetColor(MainColor, color);
+            }
+        }
+    }
 }
